The file write operation stores text exactly as it arrives, so data with mixed or foreign line ends produces a file with the same mixture, and the person writing the script has no way to ask for anything else. Please support an optional input named eol with the values keep, lf and crlf, in any letter case. Keep is the default and must write what is written today. The input concerns named text encodings only; BASE64 and HEX data stay untouched. An unknown value should fail with a clear message before the file is opened. The operation's own description should list the input.

For a named text encoding, the operation hands the data string straight to Encoding.GetEncoding(encoding).GetBytes(data). Whatever carriage returns and line feeds are in the string end up in the file. The description in Info offers inputs for the path, the data, the mode, force and the encoding, but nothing about line ends. A script that assembles text from several sources and needs a file for a tool that is strict about LF or CRLF has to repair the text itself before calling the write.

The write step is the right home for this, because line ends belong to the form of a text file just as its encoding does. The choice is a small fixed one, so I take three values. Keep means the present behaviour, and lf and crlf name the wanted result. I avoid a value meaning "whatever the platform uses", since the same script would then write different files on different machines, which is the kind of surprise this input is meant to remove.

The conversion has to happen on the string, before the encoding, and not on the finished bytes. In UTF-8 a line feed is the single byte 0A, but in UTF-16 it is 0A 00, so a byte replacement would be wrong for some of the encodings a caller may name. Working on characters also keeps the change inside the branch for named text encodings. The header comment says that data can also come in as BASE64 or HEX; those describe exact bytes, and altering every 0D or 0A in them would corrupt binary content. The input therefore has no effect there, and the description says so.

Take the data "a\r\nb\nc" with UTF-8. Today it becomes the six bytes 61 0D 0A 62 0A 63, with one line end of each kind. With eol set to lf it becomes 61 0A 62 0A 63, five bytes. With crlf it becomes 61 0D 0A 62 0D 0A 63, seven bytes. With keep, or with no eol at all, the string reaches GetBytes unchanged and the six bytes come out as before.

A pair of Replace calls is tempting, but replacing "\n" by "\r\n" turns an existing "\r\n" into "\r\r\n", so it needs a first pass to a common form. One walk over the characters is clearer. A carriage return followed directly by a line feed counts as one line end, and a lone carriage return or a lone line feed counts as one too. So "a\rb" with lf gives "a\nb", and "\r\r\n" gives two line ends, which is the sensible reading of a lone CR followed by a CRLF. The look at the next character has to be bounded, because the text may finish on a carriage return.

A misspelt value such as "unix" should not quietly mean keep, because the caller would get a file with the wrong line ends and no hint why. I refuse it through FileOpsHelper.ThrowError, the helper the file name check already uses, and the message repeats the value and lists the accepted ones. The check sits right after the name check and before the conversion begins, so a wrong value stops the operation before anything is opened. It applies whatever the encoding is, so a typo is reported even alongside HEX data. An invalid file name is still reported first.

Upper and lower case are treated alike, and an empty value counts as keep. I use ToLowerInvariant so that the comparison does not depend on the culture of the machine. The compiler does not know that ThrowError ends the method, so the variable holding the chosen line end begins as null, which also serves as the marker for leaving the data alone.

Append mode has a limit worth knowing. Only the data of the current call is converted; text already in the file is not read back or altered. If a caller splits a CRLF across two appends, with the carriage return ending one and the line feed starting the next, each half is taken as a line end of its own. Handling that would mean inspecting the existing file, which is far more than this input promises.

Existing use is safe. The operation is registered by its type in a table of operation types, so the class name and its two public methods stay as they are, and the conversion is a private helper. A script that passes no eol gets the same bytes. One that already happened to pass an input of that name would now have it honoured or refused, which seems unlikely to matter.

Tests should pin the three results for the mixed example, a lone carriage return in the middle and at the end of the text, and a UTF-16 case to show that the conversion precedes the encoding. They should also check that "CRLF" behaves like "crlf", that HEX data containing 0D 0A is written unchanged with lf, and that an unknown value fails and leaves an existing file as it was.

@@ -2,7 +2,8 @@
  * Writes the data input to a file. After the path is resolved, mode and force are folded into an
  * open-mode string. The data is turned into bytes by BASE64, by HEX or by a named text encoding,
  * and the bytes are written through the stream returned by OpenWrite. The file path and a
- * timestamp are then set as outputs.
+ * timestamp are then set as outputs. With a named text encoding, the eol input can have the line
+ * ends of the data changed to LF or CRLF before the text is turned into bytes.
  */
 using System;
 using MelmeTro;
@@ -13,7 +14,7 @@
 	{
 		public string Info()
 		{
-			return "<mirorel:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></mirorel:info>";
+			return "<mirorel:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><input name=eol desc='The line ends to write. Use keep to write the data as it is. Has no effect on BASE64 and HEX data.' values='keep,lf,crlf' def='keep'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></mirorel:info>";
 		}
 
 		public void Exec(MelmeTro.MIRORELContext context)
@@ -76,6 +77,22 @@
 			{
 				FileOpsHelper.ThrowError("The file name specified \"" + fileName + "\" is not a valid file name.");
 			}
+			// The eol input is checked before the file is opened, so a wrong value leaves an existing
+			// file as it was. A null lineEnd means that the data keeps its own line ends.
+			string eol = (context.GetInput("eol") ?? "").ToLowerInvariant();
+			string lineEnd = null;
+			if (eol.Equals("lf"))
+			{
+				lineEnd = "\n";
+			}
+			else if (eol.Equals("crlf"))
+			{
+				lineEnd = "\r\n";
+			}
+			else if (!eol.Equals("") && !eol.Equals("keep"))
+			{
+				FileOpsHelper.ThrowError("The eol specified \"" + eol + "\" is not valid. Use keep, lf or crlf.");
+			}
 			try
 			{
 				byte[] bytes;
@@ -98,6 +115,12 @@
 				}
 				else
 				{
+					// The line ends are changed in the text and not in the bytes, because their
+					// byte form depends on the encoding.
+					if (lineEnd != null)
+					{
+						data = ConvertLineEnds(data, lineEnd);
+					}
 					// Encoding.GetEncoding throws ArgumentException for an unknown name, and this
 					// try does not catch it because it handles only IOException.
 					bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
@@ -114,5 +137,27 @@
 			context.SetOutput("cdate", FileOpsHelper.GetTimestamp());
 			context.PushItem("File write.", "File \"" + path + "\" was created on " + FileOpsHelper.GetTimestamp() + ".");
 		}
+
+		// Replaces every line end in the text, be it CRLF, a lone CR or a lone LF, with lineEnd.
+		private static string ConvertLineEnds(string text, string lineEnd)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\r' && c != '\n')
+				{
+					result.Append(c);
+					continue;
+				}
+				// A CR followed by an LF is one line end, so the LF is stepped over.
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+				result.Append(lineEnd);
+			}
+			return result.ToString();
+		}
 	}
 }
